On the scout appeal screen, a player who types an appeal text and goes back without registering it loses the text. Coming back shows only the registered appeal, or an empty field. An appeal is free text that takes effort to write, so text left unregistered by going back should be waiting in the field when the player returns during the same session. The pull-downs can stay as they are.

Today OnGlobalNaviBack does one thing: it calls BackScene. Nothing looks at _appealInput first, so whatever the player has typed goes away with the scene. On the next visit InitAsync asks the server for the appeal and hands the answer, or null on an error, to Show. The fields therefore only ever start from the server's copy. The team transfer screen opens this one with a plain ChangeScene call, so nothing is handed over that could carry the text back in.

The text has to outlive the scene object, so I keep it in a static string, _appealDraft. PlayerPrefs would also survive a restart, but that puts the player's words into saved data with its own key and clean-up, which is more than this need justifies. A warning on leaving would interrupt everyone who only wants a quick look elsewhere. I limit the draft to the text because that is the part that costs effort; the pull-downs take a few taps to set again. The draft is taken only on the back button, so leaving by another route still drops the text, as it does now.

KeepDraft compares the input with the registered appeal, or with an empty string when there is none, and stores the input only if they differ. Otherwise it stores null, so a visit without typing, and with no draft put back, never leaves a draft that could later cover a newer registered text. RestoreDraft runs after Show in both callbacks, since Show fills the fields and would overwrite it. It also clears the static, so an old draft cannot reappear after the player has registered something and left another way. The error callback needs the same call, because a failed load is no reason to lose the text. The comment in InitAsync about the fields starting empty stops being quite true, so it has to mention the draft.

Say the registered appeal is "Looking for a team", and the player changes it to "Looking for an active team" and goes back. At present the next visit shows "Looking for a team"; with the draft it shows "Looking for an active team", while the registered appeal itself is untouched until the player registers. If the player clears the field instead, the draft is an empty string rather than null, so the field comes back empty, which is what they left. With no registered appeal and nothing typed, both sides are empty and nothing is kept.

A test should pin down those three cases, a failed load with a draft waiting, and that a draft is offered only once unless the player goes back with it still unregistered. Two things still have to be checked. Back is probably not reachable before loading finishes; if it were, a waiting draft would be dropped. And if the game lets a player switch accounts without restarting, the static would need clearing there.

@@ -19,6 +19,9 @@
 
 	private UserAppealBoardLargeData _userAppealBoard;
 
+	// The appeal text left unregistered by going back; null when there is none. Static to outlive the scene.
+	private static string _appealDraft;
+
 	public UserAppealBoardLargeData userAppealBoard
 	{
 		get { return _userAppealBoard; }
@@ -37,14 +40,17 @@
 	public override void InitAsync(System.Action onComplete)
 	{
 		// The scene opens either way; without an appeal the fields start empty.
+		// A text left unregistered on the last visit goes back into its field in both cases.
 		ScoutServiceGenerated.New().UserAppealInfo(userAppealBoard =>
 		{
 			Show(userAppealBoard);
+			RestoreDraft();
 			base.InitAsync(onComplete);
 		},
 		metadata =>
 		{
 			Show(null);
+			RestoreDraft();
 			base.InitAsync(onComplete);
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata);
 		});
@@ -106,8 +112,32 @@
 		return CommonScene.NaviType.NaviWithBack;
 	}
 
+	/// <summary>Keeps the typed text for the next visit if it differs from the registered one.</summary>
+	private void KeepDraft()
+	{
+		string registered = string.Empty;
+		if (_userAppealBoard != null)
+		{
+			registered = _userAppealBoard.appeal ?? string.Empty;
+		}
+		string typed = _appealInput.value;
+		_appealDraft = typed != registered ? typed : null;
+	}
+
+	/// <summary>Puts the kept text back into the field, once.</summary>
+	private void RestoreDraft()
+	{
+		if (_appealDraft == null)
+		{
+			return;
+		}
+		_appealInput.value = _appealDraft;
+		_appealDraft = null;
+	}
+
 	public override void OnGlobalNaviBack()
 	{
+		KeepDraft();
 		Beltelio.Singleton<SceneManager>.Instance.BackScene();
 	}
 }
